When a device entry arrives without a reported reconstruction choice, the selection list has no way to express that. The radio buttons keep whatever an earlier info left checked. Once any message is built, an unchecked complete button is written out as a definite reduced choice, even if the user only moved the slider.

An added or updated entry with no reported choice should show neither option selected, and its messages should keep the choice open until the user picks one. Reported choices, user clicks and removed entries should behave as they do now. Otherwise a reconstruction mode nobody selected can be sent.

The value at the centre of this is m_completeReconstruction, which is nullable and so has three states: complete, reduced, and not reported. The control handles the first two. For the third, the comment in OnItemInfoChanged says that null leaves both radio buttons unchanged, so what the user sees is whatever was there before and not what the current info says.

The outgoing side loses the third state as well. GenerateMessageData copies the IsChecked value of the complete button straight into m_completeReconstruction. An ordinary unchecked radio button holds false, not null, so an untouched pair of buttons reads as an explicit wish for reduced reconstruction. SliderValueChanged makes this easy to hit, because its summary says it posts on every slider change with no check of the radio state.

Take a fresh entry that arrives as eAdded with m_completeReconstruction null, with both buttons unchecked in the template. Today nothing is selected on screen. The user moves the slider, GenerateMessageData reads false from the complete button, and the message carries false. With the new lines neither button is checked, neither branch assigns anything, and the info keeps its null next to the new acquisition mode.

A second example is an info with true followed by an eUpdated info with null. Today the complete button stays checked, and the next generated data writes true into an info that never said so. With the new lines both buttons are unchecked when the update arrives, and the generated data keeps null. If the user then clicks the reduced button, the second branch writes false, which is now a real choice.

Both halves are needed. If I only cleared the buttons, the unchecked complete button would still be copied out as false, and the stale true would merely turn into an invented false. If I only changed the reading side, a button left checked by an earlier info would still be taken for the choice of the current one. So the display has to follow the null, and the generated data has to take a value only from a button that is actually checked.

For the display I put a separate clearing step ahead of the two setup calls, and leave those calls and their handling of reported values alone. The alternative is to make each setup method treat null as unchecked, but those methods run for every action, including eRemoved, so each would need its own test of the message action. A single condition in OnItemInfoChanged keeps that decision in one place. It accepts only eAdded and eUpdated, so a removed entry without a value leaves the buttons as they were.

For the outgoing data, I considered returning null whenever neither button is checked. Leaving the info untouched is safer. If the template parts only become available after the info has arrived, the buttons may still be in their default state while the info already holds true. Today an unchecked complete button overwrites that true with false; a forced null would lose it too. With the new branches the reported true survives, and null survives in the same way when it is what the info holds. GenerateMessageData still returns the same object that InEos2DeviceInfo gives, so its callers see no difference in that respect.

The complete button is tested first. If both buttons were ever checked at once, the result would be true, exactly as it is today. In the normal case the two probably belong to one radio group, so a click on reduced unchecks complete and the second branch yields false. Either button may also be missing from the template: the Validate calls guard each access, in the clearing step as well as in GenerateMessageData. Unchecking in code does not raise Click, so clearing the display posts no message of its own.

Two assumptions remain to be checked. I read an update with null as a statement that no choice is known, not as a partial update that means "keep the last one"; the whole info object being handed over makes that likely. The receiver of the message must also accept null here. It probably does, since the field is nullable on the incoming side, but it now gets null in a case where it used to get false. The comments that describe the null handling and the reduced button's message need to change along with the behaviour.

Tests should pin down that an added info with null leaves both buttons unchecked and that generated data then still holds null. They should cover true followed by an update with null, and a removal with null that keeps the earlier selection. Reported true and false must still check the matching button and come back unchanged. Finally, clicking each button after a null must give true and false respectively, and clearing must post nothing.

@@ -5,7 +5,9 @@
  * SiSConfigInEos2Info into the slider and radio buttons, and it attaches or detaches the slider
  * handler according to the message action. When the user checks a radio button or moves the
  * slider, GenerateMessageData builds the message data from the current info, and the result is
- * posted as a SiCAPIMessageWFASelectionListLevel2.
+ * posted as a SiCAPIMessageWFASelectionListLevel2. An added or updated item that reports no
+ * reconstruction choice shows both radio buttons unchecked, and its messages carry no choice until
+ * the user makes one.
  */
 using System;
 using System.Windows;
@@ -208,10 +210,36 @@
             string strDeviceID = "InEos2";
             SetIconName(strDeviceID, ""); 
 
+            // An added or updated item that reports no reconstruction choice shows none, so the
+            // choice of an earlier info does not stay visible. A removed item without a value
+            // leaves the buttons as they were.
+            if (!inEos2Info.m_completeReconstruction.HasValue &&
+                ((inEos2Info.eMsgAction == SiEMessageAction.eAdded) ||
+                (inEos2Info.eMsgAction == SiEMessageAction.eUpdated)))
+            {
+                ClearReconstructionRadioButtons();
+            }
+
             // Both buttons read the same nullable m_completeReconstruction: true checks the
-            // complete button, false checks the reduced one, and null leaves both unchanged.
+            // complete button, false checks the reduced one, and null makes no further change.
             SetupCompleteReconstructionRadioButton(inEos2Info);
             SetupReducedReconstructionRadioButton(inEos2Info);
+        }
+
+        /// <summary>
+        /// Unchecks both reconstruction radio buttons, as far as the template has them. Setting
+        /// IsChecked in code does not raise Click, so no message is posted for it.
+        /// </summary>
+        private void ClearReconstructionRadioButtons()
+        {
+            if (ValidateCompleteReconstructionRadioButton())
+            {
+                _completeReconstruction.IsChecked = false;
+            }
+            if (ValidateReducedReconstructionRadioButton())
+            {
+                _reducedReconstruction.IsChecked = false;
+            }
         }
 
         private void SetupCompleteReconstructionRadioButton(SiSConfigInEos2Info info)
@@ -266,9 +294,9 @@
         }
 
         /// <summary>
-        /// Mirrors the complete-reconstruction handler. GenerateMessageData reads only the complete
-        /// button, so when the reduced button is checked and the complete one is unchecked, the
-        /// message carries m_completeReconstruction false.
+        /// Mirrors the complete-reconstruction handler. When the reduced button is checked and the
+        /// complete one is unchecked, GenerateMessageData sets m_completeReconstruction to false,
+        /// and the message carries that value.
         /// </summary>
         private void OnReducedReconstructionButtonClick(object sender, RoutedEventArgs e)
         {
@@ -286,7 +314,8 @@
 
         /// <summary>
         /// Posts on every slider change, with no check of the radio state; the new acquisition mode
-        /// from the event replaces the one on the generated info before the message is built.
+        /// from the event replaces the one on the generated info before the message is built. A
+        /// reconstruction choice that was neither reported nor made by the user stays null in it.
         /// </summary>
         private void SliderValueChanged(object sender, SiSRangeInfoEventArgs e)
         {
@@ -301,16 +330,21 @@
         }
 
         /// <summary>
-        /// Writes the complete button's IsChecked value (true, false or null) into the object
-        /// returned by InEos2DeviceInfo and returns that same object. If the button is not found,
-        /// the info is returned as it was.
+        /// Writes the checked reconstruction choice into the object returned by InEos2DeviceInfo
+        /// and returns that same object: true for the complete button, false for the reduced one.
+        /// If neither button is found and checked, the info keeps the value it came with, so a
+        /// choice that was not reported stays null.
         /// </summary>
         public SiSConfigInEos2Info GenerateMessageData()
         {
             SiSConfigInEos2Info info = InEos2DeviceInfo;
-            if (ValidateCompleteReconstructionRadioButton())
-            {
-                info.m_completeReconstruction = _completeReconstruction.IsChecked;
+            if (ValidateCompleteReconstructionRadioButton() && _completeReconstruction.IsChecked == true)
+            {
+                info.m_completeReconstruction = true;
+            }
+            else if (ValidateReducedReconstructionRadioButton() && _reducedReconstruction.IsChecked == true)
+            {
+                info.m_completeReconstruction = false;
             }
             return info;
         }
